Saving a file mapping asks the database whether its row exists and then writes in a separate statement. If the row disappears in between, the save stores nothing and fails while reading back the dates, although a mapping whose row is already gone is supposed to be stored as a new one. Loading and saving also leave their database commands and readers open until the garbage collector gets to them. A save should store the mapping whenever its row is missing at the time of writing, and neither operation should leave anything open. Keys, dates and exception types otherwise stay as they are.

CommitModificationsInternal makes its decision too early. It runs SELECT COUNT(*) for the current key, keeps the answer in count, and picks INSERT or UPDATE from it. The count describes the table at the moment of the first statement, while the write happens in a later one. Nothing ties the two together: there is no transaction, and the number of rows the write touched is thrown away.

The existing comment states the intended rule: count is 0 both for an unsaved item with Key -1 and for a key whose row no longer exists, and in both cases the item becomes a new row. I want to keep exactly that rule and make it hold when the write actually runs, instead of slightly before it.

Take a mapping with Key 17 whose row is deleted through another connection just after the count. Today count is 1, so the UPDATE text is chosen. It matches no row, and ExecuteNonQuery returns 0, which nobody looks at. Because count is not 0 the identity step is skipped, and the date query for ID 17 returns an empty result. reader.Read() gives false, and reading reader[0] then fails, probably with an InvalidOperationException, which the SqlCeException handler does not translate. The caller gets an odd error and the mapping is not stored.

With the write deciding for itself, the same mapping goes to the UPDATE first, which reports 0 rows. That answer leads straight to the INSERT, the generated identity replaces 17 in mKey, and the dates are read for the new key. If the row is still there, the UPDATE reports 1, the insert is not run, and Key stays 17.

A fresh mapping is the other case to walk through. Key is -1, and today the count finds 0 rows and the INSERT follows. Under the new order the UPDATE for ID -1 touches 0 rows and the INSERT follows just the same. If the identity comes back as 17m, Key becomes 17, as it does now. The number of statements for a new item does not change, and an existing item needs one fewer because the count goes away.

I considered keeping the count and putting everything in a transaction. That would need decisions about isolation level, and about what happens if the connection from DB.Get().GetConnection() already takes part in a transaction, which would have to be checked in DB. The affected-row count is already returned by the call we make, so using it is the smaller and clearer answer. Inserting first and falling back to an update would not work either, since the INSERT carries no ID and would always succeed with a new row.

The second weakness is the lifetime of the commands and readers. The save reuses one comm variable for up to four commands and disposes none of them, and the reader for the dates is never closed. The constructor that loads by key does the same with its one command and one reader. They hold native resources until finalization, which happens at no predictable time.

This matters more for loading than it first appears. DBDataset and DBFileMappingCollection both build mappings from keys with new DBFileMapping((long)reader[0]), probably inside a loop over an outer reader, so a list of mappings leaves one open reader per item behind. Closing the inner reader does not affect that outer one, because it belongs to a different command.

I leave the connection alone. GetConnection probably hands out a connection that other code shares, and closing it here could break a caller that is still reading from it. Only the objects this class creates are this class's to release.

For the save I split the writing into small private methods, one for the insert with its identity query and one for the update, which returns whether a row was changed. Each owns its command in a using block. The six value parameters are needed by both statements, so they move to one shared method; otherwise the names would have to be kept in step in two places. The @id parameter stays with the update only, since the INSERT has no such placeholder. The SQL text itself stays as it is, so what lands in the table is the same.

For the constructor I use a finally block instead of nested using blocks. It already declares conn as null before the try, so declaring the command and reader the same way fits, and the column reads keep their shape. The finally also runs when a cast fails on a DBNull, a path that the SqlCeException handler never covers. That InvalidCastException still reaches the caller unchanged.

Exception behaviour deserves care. The private methods do not catch anything, so a SqlCeException from any of them reaches the handler in CommitModificationsInternal and is still wrapped in DBException. A value that the database rejects may now be rejected by the UPDATE before the INSERT is tried, but it surfaces through the same handler. Disposing the command after ExecuteScalar is safe too, because the decimal has already been converted to long by then.

One small window remains: a row deleted after the write and before the dates are read would still give an empty reader. In that case the mapping really was stored and then removed by someone else, so quietly inserting it again would be wrong. I keep that behaviour. The comment at the top of the file describes the decision as counting rows, so it has to change along with the code.

A test should save a new mapping and check that Key leaves -1 and both dates are set, then save it again with a different name and check that Key is the same and the table still holds one row for it. A third case should delete the row behind a loaded mapping, save, and expect a new key with the same path and flags. The race itself is hard to provoke from outside, but that third case exercises the fallback it depends on. Loading many mappings by key in a row is a sensible extra check that releasing the readers does not disturb an enclosing one.

@@ -3,9 +3,9 @@
  * that say whether the file is usable and whether it came from a preview run. An item is either
  * built in memory, where Key stays at -1 from the base constructor, or loaded from an existing row
  * by key. CommitModificationsInternal is reached through the base class CommitModifications lock.
- * It decides between insert and update by counting rows with the current key, then reads back the
- * generated identity and the server-set dates so the object matches the stored row. No property
- * table is read or written for this type.
+ * It tries an update by the current key and inserts a new row when that update matches none, then
+ * reads back the generated identity and the server-set dates so the object matches the stored row.
+ * No property table is read or written for this type.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -50,15 +50,17 @@
             // the Key property.
             mKey = key;
             SqlCeConnection conn = null;
+            SqlCeCommand comm = null;
+            SqlCeDataReader reader = null;
             try
             {
                 conn = DB.Get().GetConnection();
-                SqlCeCommand comm = new SqlCeCommand(@"SELECT
+                comm = new SqlCeCommand(@"SELECT
                     Name, Description, EWDatasetID, FileOK, FileIsPreview, FilePath,
                     DateCreated, DateModified
                     FROM EWFileMapping WHERE ID=@id", conn);
                 comm.Parameters.Add("@id", Key);
-                SqlCeDataReader reader = comm.ExecuteReader();
+                reader = comm.ExecuteReader();
                 // The result of Read is not checked, so a row with this key must already exist for
                 // the column reads below to succeed.
                 reader.Read();
@@ -80,6 +82,14 @@
                 // callers see one exception type for database failures.
                 throw new DBException(ex);
             }
+            finally
+            {
+                // The connection comes from DB and is not closed here.
+                if (reader != null)
+                    reader.Dispose();
+                if (comm != null)
+                    comm.Dispose();
+            }
         }
 
         private long mForDataset;
@@ -124,65 +134,81 @@
             set { mFullFilePath = value; }
         }
 
-        protected override void CommitModificationsInternal()
-        {
-            SqlCeConnection conn = null;
-            try
-            {
-                conn = DB.Get().GetConnection();
-                SqlCeCommand comm = new SqlCeCommand(@"SELECT COUNT(*) FROM EWFileMapping
-                    WHERE ID=@id", conn);
-                comm.Parameters.Add("@id", Key);
-                // Count is 0 for an unsaved item with Key -1 and for a key whose row no longer
-                // exists; in both cases the item is inserted as a new row. Example: a fresh
-                // mapping with Key -1 finds no row and takes the INSERT path.
-                int count = (int)comm.ExecuteScalar();
-                if (count == 0)
-                    comm = new SqlCeCommand(@"INSERT INTO EWFileMapping
+        // Stores the item as a new row and takes over the generated ID as Key.
+        private void InsertMappingRow(SqlCeConnection conn)
+        {
+            using (SqlCeCommand comm = new SqlCeCommand(@"INSERT INTO EWFileMapping
                         (Name, Description, EWDatasetID, FileOK, FileIsPreview, FilePath,
                         DateCreated, DateModified)
                         VALUES
                         (@name, @description, @dataset, @ok, @preview, @path, 
-                        GETDATE(), GETDATE())", conn);
-                else
-                {
-                    // @id is added only in this branch because the INSERT text has no @id
-                    // placeholder, and each new SqlCeCommand starts with an empty parameter list.
-                    comm = new SqlCeCommand(@"UPDATE EWFileMapping SET
+                        GETDATE(), GETDATE())", conn))
+            {
+                AddColumnParameters(comm);
+                comm.ExecuteNonQuery();
+            }
+
+            // Runs on the same connection straight after the insert, so it returns the ID just
+            // generated. The value comes back as a decimal and is converted to long, so 17m
+            // becomes Key 17.
+            using (SqlCeCommand comm = new SqlCeCommand("SELECT @@IDENTITY", conn))
+            {
+                mKey = Decimal.ToInt64((decimal)comm.ExecuteScalar());
+            }
+        }
+
+        // Returns false when no row has the current key, in which case nothing was stored.
+        private bool UpdateMappingRow(SqlCeConnection conn)
+        {
+            using (SqlCeCommand comm = new SqlCeCommand(@"UPDATE EWFileMapping SET
                         Name=@name, Description=@description, EWDatasetID=@dataset,
                         FileOK=@ok, FileIsPreview=@preview, FilePath=@path, DateModified=GETDATE()
-                        WHERE ID=@id", conn);
-                    comm.Parameters.Add("@id", Key);
-                }
-                // These parameters are shared by both statements, so their names must match in
-                // both the INSERT and the UPDATE text.
-                comm.Parameters.Add("@name", Name);
-                comm.Parameters.Add("@description", Description);
-                comm.Parameters.Add("@dataset", ForDataset);
-                comm.Parameters.Add("@ok", FileOK);
-                comm.Parameters.Add("@preview", FileIsPreview);
-                comm.Parameters.Add("@path", FullFilePath);
-                comm.ExecuteNonQuery();
-
-                if (count == 0)
-                {
-                    // Runs on the same connection straight after the insert, so it returns the ID
-                    // just generated. The value comes back as a decimal and is converted to long,
-                    // so 17m becomes Key 17.
-                    comm = new SqlCeCommand("SELECT @@IDENTITY", conn);
-                    mKey = Decimal.ToInt64((decimal)comm.ExecuteScalar());
-                }
+                        WHERE ID=@id", conn))
+            {
+                // @id is added only here because the INSERT text has no @id placeholder.
+                comm.Parameters.Add("@id", Key);
+                AddColumnParameters(comm);
+                return comm.ExecuteNonQuery() > 0;
+            }
+        }
+
+        // These parameters are shared by both statements, so their names must match in both the
+        // INSERT and the UPDATE text.
+        private void AddColumnParameters(SqlCeCommand comm)
+        {
+            comm.Parameters.Add("@name", Name);
+            comm.Parameters.Add("@description", Description);
+            comm.Parameters.Add("@dataset", ForDataset);
+            comm.Parameters.Add("@ok", FileOK);
+            comm.Parameters.Add("@preview", FileIsPreview);
+            comm.Parameters.Add("@path", FullFilePath);
+        }
+
+        protected override void CommitModificationsInternal()
+        {
+            SqlCeConnection conn = null;
+            try
+            {
+                conn = DB.Get().GetConnection();
+                // The update matches no row for an unsaved item with Key -1 and for a key whose
+                // row no longer exists; in both cases the item is inserted as a new row.
+                if (!UpdateMappingRow(conn))
+                    InsertMappingRow(conn);
 
                 // Re-reads the dates because GETDATE() is evaluated by the database, and the
                 // in-memory DateCreated and DateModified would otherwise differ from the row. Key
                 // is final at this point, so this also works for a row that was just inserted.
-                comm = new SqlCeCommand(@"SELECT DateCreated, DateModified FROM
-                    EWFileMapping WHERE ID=@id", conn);
-                comm.Parameters.Add("@id", Key);
-                SqlCeDataReader reader = comm.ExecuteReader();
-                reader.Read();
-                DateCreated = (DateTime)reader[0];
-                DateModified = (DateTime)reader[1];
+                using (SqlCeCommand comm = new SqlCeCommand(@"SELECT DateCreated, DateModified
+                    FROM EWFileMapping WHERE ID=@id", conn))
+                {
+                    comm.Parameters.Add("@id", Key);
+                    using (SqlCeDataReader reader = comm.ExecuteReader())
+                    {
+                        reader.Read();
+                        DateCreated = (DateTime)reader[0];
+                        DateModified = (DateTime)reader[1];
+                    }
+                }
             }
             catch (SqlCeException ex)
             {
